When a listener removes another listener of the same event during a broadcast, the removed handler is still called later in that same broadcast, because the broadcast works from a copy taken before it began. A script that unsubscribes while its object is torn down can therefore still receive the event it just left, and act on a dead object. A removal should take effect at once: no handler should run after its RemoveListener call has returned. Listeners added during a broadcast should still first run on the next broadcast. The one-copy-per-remove behaviour of duplicates should not change.

Today every Broadcast overload loops over the array that GetListeners returns. That array is listeners.ToArray(), a copy of the event's List<Delegate> taken when the broadcast starts. RemoveDelegate calls listeners.Remove(handler) on the live list and does nothing else. The copy that a running broadcast holds never hears about it. The comment on GetListeners states this as a feature: a listener may add or remove listeners while a broadcast runs, and those changes count from the next broadcast. For additions that is a fair rule. For removals it is the wrong one.

Here is the concrete case. Two objects listen to one event, and A was added before B. A's handler reacts by tearing down B, and B's teardown calls RemoveListener for its own handler. Under the present lines, B's handler still runs a moment later in the same loop, because the array was filled before A ran. In a Unity game this is the classic way to get a handler running on an object that has just been destroyed. Callers clearly pair AddListener and RemoveListener per object, for example RemoveListener<int> for LEVEL_STARTED and RemoveListener<BombScript> for BOMB_HIT. So the unsubscribe is the natural place where a script expects delivery to stop.

I want removals to reach running broadcasts while additions keep waiting for the next one. The copy is what shields a broadcast from additions, so it has to stay. What has to change is what the copy holds. If the list stores small entry objects instead of bare delegates, a copy of the list shares the very same entry objects with the live list. A private nested class ListenerEntry with a readonly Handler and a mutable Removed flag is enough. RemoveDelegate sets the flag on the entry before taking it out of the live list. Every broadcast whose snapshot still holds that entry sees the flag and skips it. A new entry added mid-broadcast simply is not in the old snapshot, so additions behave exactly as before.

The code suggests a couple of other ways, and I rejected them. One is to drop the snapshot and walk the live list by index. Then additions would run in the same broadcast, and a removal before the current position would shift indices and skip an innocent listener. Another is to keep the snapshot of delegates and, before each call, check whether the live list still contains the delegate. That costs a linear search per listener and gets duplicates wrong. A handler added twice and removed once is still contained, so both snapshot copies would run, although one registration is gone. The flag belongs to one registration, not to the delegate value, so it handles duplicates exactly.

The type of eventTable changes from Dictionary<GlobalEvent, List<Delegate>> to Dictionary<GlobalEvent, List<ListenerEntry>>. Initialize creates the new type, and AddDelegate wraps the handler in a new ListenerEntry before appending it. GetListeners returns ListenerEntry[] and still hands out a fresh empty array when there is no table or no list for the event. All of this is private, so the public AddListener, RemoveListener and Broadcast signatures stay as they are. Every existing call compiles and behaves the same when nothing is removed mid-broadcast.

Each Broadcast overload now checks entry.Removed before it tries the cast. The casts themselves stay as they were: entry.Handler as Action, as Action<T>, as Action<T, U>. So the arity and type matching, the contravariance note and the argument-order note all still hold. The exception comment in the parameterless Broadcast also stays true. A listener that throws still ends the loop, and that is not part of this task.

RemoveDelegate has to keep its exact matching rule. List.Remove used the default equality comparer, which for delegates compares type, target and method and copes with null. I loop over the list and compare with object.Equals(entry.Handler, handler), which gives the same answer and does not throw if a null handler was ever added. The loop stops at the first match, sets Removed, calls RemoveAt and returns. So after two adds one copy stays, removing something never added changes nothing, and an emptied list still stays in the table. The comment there keeps saying so.

Take duplicates as the first worked example. Handler H is added twice, and during a broadcast, before either copy is reached, some listener removes H once. Under the present lines both snapshot copies run, so H runs twice. Under the new lines the first entry carries the flag and is skipped, and the second runs, so H runs once. That matches the one registration left in the table. If the first copy has already run when the removal happens, setting its flag changes nothing for this broadcast, and the second copy still runs. Both ways, the result agrees with the table as it stands at the moment each entry is reached.

A listener that removes itself is a harmless edge. Its own call is already under way, so the flag only matters for later broadcasts, and those no longer contain it anyway. Nested broadcasts also work. If a listener broadcasts the same event again and a handler is removed inside that inner broadcast, the outer one holds the same entry object and will skip it as well. That is the point of putting the flag on a shared object rather than in a per-broadcast set.

One case looks odd at first. Suppose a listener removes a handler and adds the same handler back during a broadcast that has not reached it yet. The old entry is flagged and skipped. The new entry is not in the snapshot, so the handler does not run in this broadcast at all and runs again from the next one. That follows directly from "removals at once, additions next time", and I note it in the GetListeners comment so nobody mistakes it for a bug.

Take the teardown case with values as the second example. LEVEL_STARTED has an Action<int> from A and an Action<int> from B, in that order. Broadcast(GlobalEvent.LEVEL_STARTED, 3) starts, and A's handler causes B to call RemoveListener<int>. Today B's handler is then called with 3. With the change, B's entry has Removed set to true when the loop reaches it, so B is not called, and A's call with 3 is the only one. A later Broadcast with 4 calls only A, as it does today.

Comments have to follow the code. The header comment says broadcasts walk a snapshot. I keep that and add that removed handlers are skipped even within a running broadcast. The GetListeners summary currently says both additions and removals count from the next broadcast, which becomes false for removals, so I rewrite it. The eventTable summary now describes entries rather than handlers. The RemoveDelegate summary gains the sentence about running broadcasts, and the AddDelegate comment about duplicates gains the note that a new entry is not seen by a broadcast already in progress.

Tests should pin down the following. A listener that removes a later listener of the same event stops that listener from running in the same broadcast. A listener added during a broadcast first runs on the next one. A handler added twice and removed once mid-broadcast runs exactly once. Removing a handler that was never added, or removing from an event with no list, changes nothing and does not throw. A removal inside a nested broadcast of the same event is honoured by the outer one. Calling Initialize after listeners exist keeps them, as tests already rely on.

@@ -2,8 +2,10 @@
  * A static publish-and-subscribe hub: the AddListener overloads store each handler in a per-event
  * list, and the Broadcast overloads walk a snapshot of that list and call each handler whose
  * delegate type fits the argument types at the call site. Handlers of other arities under the same
- * event are skipped without error. Calling Initialize is optional, because adding a listener
- * creates the table itself. The GlobalEvent values are the only keys.
+ * event are skipped without error. A handler removed while a broadcast runs is not called later in
+ * that broadcast, while a handler added during it first runs on the next broadcast. Calling
+ * Initialize is optional, because adding a listener creates the table itself. The GlobalEvent
+ * values are the only keys.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,26 @@
 public static class GlobalEventManager
 {
     /// <summary>
-    /// Stays null until the first AddListener or Initialize call; each event key maps to its
-    /// handlers in the order they were added.
-    /// </summary>
-    private static Dictionary<GlobalEvent, List<Delegate>> eventTable;
+    /// Stays null until the first AddListener or Initialize call; each event key maps to one entry
+    /// per added handler, in the order they were added.
+    /// </summary>
+    private static Dictionary<GlobalEvent, List<ListenerEntry>> eventTable;
+
+    /// <summary>
+    /// One registration of a handler. A broadcast works on a copy of the entry list, so the entry
+    /// carries a flag that RemoveDelegate sets; every broadcast holding the entry sees it and
+    /// skips the handler from then on.
+    /// </summary>
+    private sealed class ListenerEntry
+    {
+        public readonly Delegate Handler;
+        public bool Removed;
+
+        public ListenerEntry(Delegate handler)
+        {
+            Handler = handler;
+        }
+    }
 
     /// <summary>
     /// Creates the listener table if there is none. Listeners that scripts added before this call
@@ -126,7 +144,7 @@
     {
         if (eventTable == null)
         {
-            eventTable = new Dictionary<GlobalEvent, List<Delegate>>();
+            eventTable = new Dictionary<GlobalEvent, List<ListenerEntry>>();
         }
     }
 
@@ -165,10 +183,17 @@
         // With no table or no listeners, the snapshot is empty and nothing runs; an exception
         // thrown by a listener leaves this loop, so the listeners after it are not called for this
         // broadcast.
-        foreach (Delegate listener in GetListeners(globalEvent))
-        {
+        foreach (ListenerEntry entry in GetListeners(globalEvent))
+        {
+            // An earlier listener of this broadcast may have removed this one, for example while
+            // its object is torn down; such an entry is skipped rather than called.
+            if (entry.Removed)
+            {
+                continue;
+            }
+
             // A listener added as Action<T> or Action<T, U> fails this cast and is skipped here.
-            Action action = listener as Action;
+            Action action = entry.Handler as Action;
             if (action != null)
             {
                 action();
@@ -178,13 +203,19 @@
 
     public static void Broadcast<T>(GlobalEvent globalEvent, T arg1)
     {
-        foreach (Delegate listener in GetListeners(globalEvent))
-        {
+        foreach (ListenerEntry entry in GetListeners(globalEvent))
+        {
+            // Removed by an earlier listener of this same broadcast.
+            if (entry.Removed)
+            {
+                continue;
+            }
+
             // T comes from the call site, so Broadcast(GlobalEvent.SCORE_CHANGED, 5) infers int:
             // an Action<int> listener runs, while an Action<long> listener is skipped. Because
             // Action<T> is contravariant, an Action<object> listener is still called when T is a
             // reference type such as string.
-            Action<T> action = listener as Action<T>;
+            Action<T> action = entry.Handler as Action<T>;
             if (action != null)
             {
                 action(arg1);
@@ -194,11 +225,17 @@
 
     public static void Broadcast<T, U>(GlobalEvent globalEvent, T arg1, U arg2)
     {
-        foreach (Delegate listener in GetListeners(globalEvent))
-        {
+        foreach (ListenerEntry entry in GetListeners(globalEvent))
+        {
+            // Removed by an earlier listener of this same broadcast.
+            if (entry.Removed)
+            {
+                continue;
+            }
+
             // Argument order must match too: an Action<string, int> listener is not called by
             // Broadcast<int, string>.
-            Action<T, U> action = listener as Action<T, U>;
+            Action<T, U> action = entry.Handler as Action<T, U>;
             if (action != null)
             {
                 action(arg1, arg2);
@@ -211,44 +248,60 @@
         // Scripts may add listeners before Setup calls Initialize.
         Initialize();
 
-        List<Delegate> listeners;
+        List<ListenerEntry> listeners;
         if (!eventTable.TryGetValue(globalEvent, out listeners))
         {
-            listeners = new List<Delegate>();
+            listeners = new List<ListenerEntry>();
             eventTable.Add(globalEvent, listeners);
         }
-        // Duplicates are not checked, so a handler added twice runs twice for each broadcast.
-        listeners.Add(handler);
-    }
-
-    /// <summary>
-    /// Removes one listener with the same delegate type, target and method.
+        // Duplicates are not checked, so a handler added twice runs twice for each broadcast. A
+        // broadcast that is already running does not hold the new entry, so the handler first
+        // runs on the next broadcast.
+        listeners.Add(new ListenerEntry(handler));
+    }
+
+    /// <summary>
+    /// Removes one listener with the same delegate type, target and method. A broadcast that is
+    /// running and has not yet reached that listener no longer calls it.
     /// </summary>
     private static void RemoveDelegate(GlobalEvent globalEvent, Delegate handler)
     {
-        List<Delegate> listeners;
+        List<ListenerEntry> listeners;
         if (eventTable != null && eventTable.TryGetValue(globalEvent, out listeners))
         {
-            // List.Remove drops only the first equal delegate, so after two adds one copy stays;
-            // removing a handler that was never added changes nothing, and an emptied list stays
-            // in the table.
-            listeners.Remove(handler);
-        }
-    }
-
-    /// <summary>
-    /// A copy of the event's listeners, so a listener may add or remove listeners while a
-    /// broadcast runs; those changes count from the next broadcast.
-    /// </summary>
-    private static Delegate[] GetListeners(GlobalEvent globalEvent)
-    {
-        List<Delegate> listeners;
+            // Only the first equal entry goes, so after two adds one copy stays; removing a
+            // handler that was never added changes nothing, and an emptied list stays in the
+            // table.
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                ListenerEntry entry = listeners[i];
+                if (object.Equals(entry.Handler, handler))
+                {
+                    // Running broadcasts hold this same entry in their snapshots, so the flag
+                    // reaches them as well as the live list.
+                    entry.Removed = true;
+                    listeners.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the event's listener entries, so a listener may add or remove listeners while a
+    /// broadcast runs. Additions count from the next broadcast; removals count at once, because
+    /// the copy shares its entries with the live list and a removed entry is flagged. A handler
+    /// removed and added again during a broadcast therefore skips that broadcast entirely.
+    /// </summary>
+    private static ListenerEntry[] GetListeners(GlobalEvent globalEvent)
+    {
+        List<ListenerEntry> listeners;
         if (eventTable != null && eventTable.TryGetValue(globalEvent, out listeners))
         {
             return listeners.ToArray();
         }
         // A fresh empty array, so a broadcast to an event that has never had listeners does
         // nothing.
-        return new Delegate[0];
+        return new ListenerEntry[0];
     }
 }
